Collinear cleanup wears away gently curved outlines. Each vertex is judged against its original neighbours, even when those have already been removed, so a run of bends that are each below `angleTol` can disappear as a whole. A finely tessellated circle can lose its entire face this way.

The tolerance should hold for the outline that is left: no removed vertex may bend by more than `angleTol` between the vertices that remain on either side of it. Straight runs must still collapse completely. Some vertices removed today will stay, and occasionally one kept today may go.

The angle test in `removeColinearPoints` takes the other ends of `v.adjEdges[0]` and `v.adjEdges[1]`, builds unit vectors from `v` towards them and compares the angle with `angTolRad`. Those edges come from `eDat`, which is built once from the container before anything is removed. Nothing in the test asks whether either of the two neighbours is still part of the outline.

This is harmless on a truly straight side, because every neighbour lies on the same line. On a curve it is wrong. Each vertex is compared with points that may already be gone, so each decision looks small while the combined effect is not bounded. `angleTol` then limits the bend at one original vertex, whereas what matters is how far the remaining outline departs from the old one.

A regular polygon shows it well. Take a single face with 1200 corners on a circle of radius 100, an `angleTol` of 1 degree, and both flags off. The outline turns by 0.3 degrees at each corner, so every original angle is 179.7 degrees, which is above the threshold of 179. The edges are about 0.52 long, far above the `1e-4f` limit. With the present lines every corner passes, whatever has been removed before it. The face therefore shrinks until it is too small to shorten, and then it is probably emptied.

The measure I want is the angle at `v` between the nearest vertices on each side that still exist. In the same polygon, if a corner lies between two remaining corners that are m steps apart, the turn there is 0.15 times m degrees, wherever the corner sits between them. Six steps give 0.9 degrees and pass, while seven give 1.05 and fail. If the corners are visited in ring order, the first five go, the sixth stays, and the pattern repeats until 200 corners are left. That is a reasonable simplification of a circle instead of its loss.

Testing only `v` against the remaining neighbours is not quite enough. Take A at (0, 0), s at (1, 0), v at (2, 0.0157) and n at (102, 2.459), in one plane and again with 1 degree. The turn at s between A and v is about 0.90 degrees, so s is removed. The turn at v between A and n is about 0.95 degrees, so v would pass as well. But once both are gone, the turn at s between A and n is about 1.39 degrees, which breaks the tolerance for a vertex that has already been dropped.

So the vertices that were passed over have to be tested again against the same pair of remaining neighbours. If any of them fails, `v` stays. In this example s goes and v is kept, whereas the present lines remove both, since the turn at v measured from s is only about 0.50 degrees. With the second test in place, the rule is easy to state: every removed vertex is within tolerance of the segment that replaces it, measured by the same angle everywhere.

One alternative is to rebuild `EdgeDataStructure` after each removal. That would give correct neighbours, but it costs a full pass over the container every time, and it also loses the dropped vertices that the second test needs. Another is to rewire `adjEdges` in place, but those objects belong to another class, and I do not want to depend on what else must stay consistent there. Leaving the structure untouched and remembering the ids of removed vertices is the smallest addition that gives both the neighbours and the vertices in between.

`findRemainingNeighbour` does the lookup. It starts along one edge of `v` and keeps going while the current vertex is in the removed set. At each removed vertex it leaves by the edge that does not lead back to where it came from. This relies on removed vertices having exactly two edges, which the filter at the start of the loop probably already guarantees. The walk cannot run forever on a closed ring, because `v` is not in the set yet and therefore stops it. In that case the neighbour is `v` itself, its distance is 0, and the length check keeps the vertex. If both walks end at the same other vertex, the two directions coincide, the angle is about 0, and the vertex also stays.

The angle arithmetic moves into `isStraightAt`, so that `v` and the vertices passed over go through identical code. I keep the `1e-4f` check on both lengths, and I keep the comparison as a rejection when the angle is below the threshold. Writing it the other way round looks equivalent, but an undefined angle would then be treated as a bend, whereas today it lets the vertex through. Exactly straight corners are where rounding could produce such a value, so I preserve that direction on purpose.

The removed set can also replace the counter `removedVerts`. The counter is raised for every face that loses the vertex, and it is later compared with 0 to decide whether unreferenced vertices are cleaned up. Adding `v.vertId` to the set at that same point marks the vertex exactly when a face has lost it, and a second face adding the same id does no harm. The final condition becomes a check that the set is not empty, which holds in the same cases as before.

The results change in both directions, and I accept that. Most differences are vertices that now survive on curves. The opposite can occur too: a vertex that sits at a small kink next to a removed neighbour may look straight once it is measured against a neighbour further away, and then it goes. This is consistent with the rule, because the vertices in between are checked as well. The method still makes one pass, so the result continues to depend on the visiting order, and I do not try to find the smallest possible outline.

The cost is the one thing that gets worse. A straight side with k vertices already removed needs k extra angle tests for the next one, so a long run is quadratic in its own length. Curved runs stay short because the tolerance ends them, and ordinary straight sides are rarely long enough for this to matter. If it ever does, bounding the work per run can be considered separately.

Tests should pin down the polygon with 1200 corners: the face must survive, and every dropped corner must stay within 1 degree between its two remaining neighbours. The four-point example belongs there as well, placed in a larger face with s visited before v, and it should expect s to go and v to stay. A rectangle with many extra points on its sides should still reduce to four corners, which shows that truly straight runs collapse as fully as before.

Two further cases are worth having. One is a straight vertex shared by two faces, which must leave both of them and still count as a single removed vertex for later lookups. The other is a vertex less than `1e-4` away from its neighbour, which must stay, since its direction is no more reliable now than it was. The signature and the returned `IntList` keep their types, so callers need no change beyond expecting fewer collapsed curves.

@@ -1,12 +1,15 @@
 /*
  * Removes vertices that lie on a nearly straight line between their two neighbours.
  * removeColinearPoints walks the vertices of an EdgeDataStructure built once from the container
- * and tests the angle between each vertex's two edges. Optionally, uvsAreLinearInterpolation
+ * and tests the angle at each vertex between the nearest vertices on both sides that have not been
+ * removed yet. Vertices removed earlier between those two are tested again, so that a run of small
+ * bends cannot add up to a large one. Optionally, uvsAreLinearInterpolation
  * checks that the texture coordinates there are a linear interpolation of the neighbours'. The
  * vertex is then taken out of every face adjacent to its first edge, and unreferenced vertices and
  * emptied faces are cleaned up at the end.
  */
 using System;
+using System.Collections.Generic;
 
 using com.esri.collections;
 
@@ -64,12 +67,78 @@
 			 return true;
 		}
 
+		/// <summary>
+		/// Walks away from v, starting with its edge number side, and returns the first vertex that
+		/// has not been removed. The ids of the removed vertices passed on the way are appended to
+		/// skipped. Only vertices with exactly two edges are ever removed, so the walk never
+		/// branches. On a closed ring it ends at v itself at the latest, because v is not removed
+		/// yet.
+		/// </summary>
+		private static EdgeDataStructure.Vert findRemainingNeighbour(EdgeDataStructure.Vert v, int side, HashSet<int> removedVertIds, List<int> skipped)
+		{
+			 EdgeDataStructure.Vert prev = v;
+			 EdgeDataStructure.Vert cur = v.adjEdges[side].getOtherEnd(v);
+
+			 while(removedVertIds.Contains(cur.vertId))
+			 {
+				  skipped.Add(cur.vertId);
+
+				  // Leave by the edge that does not lead back.
+				  EdgeDataStructure.Vert next = cur.adjEdges[0].getOtherEnd(cur);
+				  if(next.vertId == prev.vertId)
+				  {
+						next = cur.adjEdges[1].getOtherEnd(cur);
+				  }
+				  prev = cur;
+				  cur = next;
+			 }
+			 return cur;
+		}
+
+		/// <summary>
+		/// Tests whether the angle at vertex vertId between the directions to pc and pd reaches
+		/// angTolRad. A vertex that is too close to pc or pd is reported as not straight.
+		/// </summary>
+		private static bool isStraightAt(int vertId, Vector3Df pc, Vector3Df pd, float[] vertices, double angTolRad)
+		{
+			 Vector3Df p0 = C3DGeometryContainerUtils.getVertexPosition(vertId, vertices);
+
+			 Vector3Df vc = pc.Sub(p0);
+			 Vector3Df vd = pd.Sub(p0);
+			 float lc = vc.length();
+			 float ld = vd.length();
+
+			 // Distances shorter than 1e-4 give no reliable direction.
+			 if(lc < 1e-4f || ld < 1e-4f)
+			 {
+				  return false;
+			 }
+
+			 vc.mulEq(1 / lc);
+			 vd.mulEq(1 / ld);
+
+			 double dvcvd = GeometryUtilities.AngleBetweenUnitVectorsRad(vc, vd);
+			 if(dvcvd < angTolRad)
+			 {
+				  return false;
+			 }
+			 return true;
+		}
+
+		/// <summary>
+		/// Removes the vertices at which the outline bends by no more than angleTol degrees. The
+		/// tolerance holds for the resulting outline: every removed vertex is within it when seen
+		/// between the two remaining vertices that enclose it. Returns the list filled by the
+		/// removal of emptied faces.
+		/// </summary>
 		internal static IntList removeColinearPoints(IC3DGeometryContainer c, float angleTol, bool keepUVs, bool protectBoundary)
 		{
-			 int removedVerts = 0;
+			 // Ids of the vertices taken out so far. The edge structure is not updated and still
+			 // contains them.
+			 HashSet<int> removedVertIds = new HashSet<int>();
 			 bool emptyFaces = false;
 			 IntList removedFaces = new IntList();
-			 // Threshold on the angle between the two edge directions: a straight line gives π, so
+			 // Threshold on the angle between the directions to both neighbours: a straight line gives π, so
 			 // an angleTol of 1 degree accepts angles of about 179 degrees or more.
 			 double angTolRad = Math.PI - MathUtilities.ToRadians(angleTol);
 			 EdgeDataStructure eDat = new EdgeDataStructure(c);
@@ -97,26 +166,20 @@
 						continue;
 				  }
 
-				  Vector3Df pc = C3DGeometryContainerUtils.getVertexPosition(v.adjEdges[0].getOtherEnd(v).vertId, vertices);
-				  Vector3Df pd = C3DGeometryContainerUtils.getVertexPosition(v.adjEdges[1].getOtherEnd(v).vertId, vertices);
-				  Vector3Df p0 = C3DGeometryContainerUtils.getVertexPosition(v.vertId, vertices);
-
-				  Vector3Df vc = pc.Sub(p0);
-				  Vector3Df vd = pd.Sub(p0);
-				  float lc = vc.length();
-				  float ld = vd.length();
-
-				  // Edges shorter than 1e-4 give no reliable direction, so such vertices are kept.
-				  if(lc < 1e-4f || ld < 1e-4f)
-				  {
-						continue;
-				  }
-
-				  vc.mulEq(1 / lc);
-				  vd.mulEq(1 / ld);
-
-				  double dvcvd = GeometryUtilities.AngleBetweenUnitVectorsRad(vc, vd);
-				  if(dvcvd < angTolRad)
+				  List<int> skipped = new List<int>();
+				  EdgeDataStructure.Vert vertC = findRemainingNeighbour(v, 0, removedVertIds, skipped);
+				  EdgeDataStructure.Vert vertD = findRemainingNeighbour(v, 1, removedVertIds, skipped);
+				  Vector3Df pc = C3DGeometryContainerUtils.getVertexPosition(vertC.vertId, vertices);
+				  Vector3Df pd = C3DGeometryContainerUtils.getVertexPosition(vertD.vertId, vertices);
+
+				  // Without v, the segment from pc to pd also replaces the vertices removed earlier
+				  // between them, so these have to stay within the tolerance as well.
+				  bool straight = isStraightAt(v.vertId, pc, pd, vertices, angTolRad);
+				  for(int i = 0; straight && i < skipped.Count; i++)
+				  {
+						straight = isStraightAt(skipped[i], pc, pd, vertices, angTolRad);
+				  }
+				  if(!straight)
 				  {
 						continue;
 				  }
@@ -163,7 +226,7 @@
 							 C3DGeometryContainerUtils.removeIndexFromFaceAbsVId(faceIdx, v.vertId, c);
 						}
 
-						removedVerts++;
+						removedVertIds.Add(v.vertId);
 						if(keepUVs)
 						{
 							 // Edits shift the index offsets, so the first-edge table is rebuilt
@@ -172,7 +235,7 @@
 						}
 				  }
 			 }
-			 if(removedVerts > 0)
+			 if(removedVertIds.Count > 0)
 			 {
 				  c.getVertexAttr()[0] = Utilities3D.removeUnreferencedVertices(vertices, c.getIndices()[0]);
 			 }
